The four labels of the latency sub graph are positioned only when the control is built or resized. When a value or unit is assigned afterwards, the label gets its new text but both columns stay where the old text put them. Long values can then run into the neighbouring column, and the group is no longer centred, on screen and on the printed report. The labels should always be laid out for the text they currently show, whichever value or unit was set last. The texts themselves, including the short captions on narrow controls, must stay as they are.

The control shows four label texts, each made of a caption, a value and a unit, arranged in two centred columns. Two things happen in resizeFields: it writes all four texts, and then it measures the labels and works out where the columns go. The property setters only do the first half. Each one stores its field and writes the text of its own label, and there it stops.

That split is the cause of the problem. The column positions come from levelLabel.Width, stimulusLable.Width, pressureLabel.Width and decayLabel.Width at the moment resizeFields runs. If a setter changes a text later, the width it leads to is never looked at again until the next resize. The layout code only makes sense if the labels grow with their text. That is probably configured in the resources, and it should be confirmed there.

The order of use makes this matter. The sub graph creates the control, assigns LevelValue, LevelUnit and the remaining six properties, and finally calls DrawLabels. Right after construction the values and units are still null, so the first layout is done for captions with nothing behind them. Unless something resizes the control after the last assignment, the printed labels probably use positions meant for much shorter texts.

Let me take a control 300 pixels wide and assume some label widths. With empty values, say the wider left label is 50 and the wider right label is 70. Then maxLeftWidth is 90, maxWidth is 160, and left1 is (300 - 160) / 2, which is 70. The right column begins 90 further on, at 160. Now the level gets its value and unit and its label grows to 110. Under the present lines it still starts at 70 and ends at 180, which is 20 pixels into the right column.

If the same assignment also runs the layout, and the right side has grown to 120 by then, maxLeftWidth becomes 150 and maxWidth 270. The left column starts at 15 and the right one at 165. The left label ends at 125, so the gap of 40 is kept, and the right column ends at 285, which leaves 15 pixels on either side. That is what the arithmetic was written to give; it only has to run at the right time.

So I want a single method that brings the labels in line with the stored fields, texts first and positions second, and I want it called from everywhere the fields change. I call it updateFields. The existing position code becomes its second half without any change, and resizeFields shrinks to a handler that calls it. Keeping resizeFields with its signature means that its use as an event handler needs no attention.

The setters then have little left to do. Each stores its field and calls updateFields. This removes eight copies of the same width test and text composition, which differ only in the label, the captions and the fields they name. Today the limit of 200 stands in nine places, and the short and long variants have to be kept in step by hand in each of them. Afterwards the limit stands once, in a local called useShortText.

The composition itself goes into a small static helper, formatField, that joins the caption, a colon and a space, the value, a space and the unit. That is exactly the expression the present lines use. A null value or unit still contributes nothing, because string concatenation treats null as empty, so a label whose unit has not been set yet still ends in a space as it does now.

I also check that moving from one label per setter to all four does not alter any text. The setters mix fields and properties on the right-hand side, for example levelValue in one branch and LevelValue in the other, but the getters just return the fields, so reading the fields throughout gives the same strings. The other three labels are rewritten with the text they already hold. As for the choice of caption, every setter already decides by the current Width, and that comparison stays strictly less than 200: a control exactly 200 wide keeps the long captions.

One alternative is to run the layout once at the start of DrawLabels. It would cover printing with less work, but the control would still be misaligned when it is shown on a form, and a drawing method that moves child controls is a surprise. Another is to react to the size change of each label. That fires in the middle of a refresh while some texts are new and others old, and it hides the dependency in event wiring. Calling the method directly from the setters is easier to follow.

The cost is that filling in the control runs eight layouts instead of none. Each one composes four short strings and sets four locations, and it happens once per printed sub graph, so I do not think a batching mechanism is worth its complexity. The intermediate positions are harmless too, because only the state after the last assignment is drawn.

The replacement of special numbers by a dash, which some setters do before storing, must stay in the setters and stay ahead of the assignment. If a decay value of 32700 is set, the field holds "-" before updateFields reads it, so the label shows the dash followed by the unit. Moving this into the formatting helper would be wrong, since the level setter has no such replacement, and the getters would start to return different values.

What this does not solve is a control that is too narrow for its texts. If maxWidth exceeds Width, left1 becomes negative and the group sticks out evenly on both sides. The same already happens today on a resize. Changing it would mean a different rule for when short captions are used, and the texts are supposed to stay as they are, so I leave that alone.

A test should build the control with a fixed width, assign all eight properties, and record the label locations. Forcing a resize to another width and back to the first must then leave those locations unchanged, which today they would not be if the labels size themselves. A second check should set DecayValue to "12" and DecayUnit to "ms" and expect the decay label to end in ": 12 ms", once above and once below the width limit. It is also worth assigning the properties in a different order, since the final layout must not depend on which one comes last.

@@ -71,22 +71,39 @@
 
         private void resizeFields(object sender, EventArgs e)
         {
-            // Update the text of the label, if the space is too small
-            if (this.Width < 200)
-            {
-                // Show the short text, if it's requested
-                levelLabel.Text = Properties.Resources.LevelTextShort + ": " + this.levelValue + " " + this.levelUnit;
-                this.pressureLabel.Text = Properties.Resources.PressureTextShort + ": " + this.PressureValue + " " + this.PressureUnit;
-                this.stimulusLable.Text = Properties.Resources.StimulusTextShort + ": " + this.stimulusValue + " " + this.stimulusUnit;
-                this.decayLabel.Text = Properties.Resources.LatencyValueTestShort + ": " + this.decayValue + " " + this.decayUnit;
-            }
-            else
-            {
-                levelLabel.Text = Properties.Resources.LevelText + ": " + this.levelValue + " " + this.levelUnit;
-                this.pressureLabel.Text = Properties.Resources.PressureText + ": " + this.PressureValue + " " + this.PressureUnit;
-                this.stimulusLable.Text = Properties.Resources.StimulusText + ": " + this.stimulusValue + " " + this.stimulusUnit;
-                this.decayLabel.Text = Properties.Resources.LatencyValueText + ": " + this.decayValue + " " + this.decayUnit;
-            }
+            updateFields();
+        }
+
+        private static string formatField(string caption, string value, string unit)
+        {
+            return caption + ": " + value + " " + unit;
+        }
+
+        /// <summary>
+        /// Rebuilds the texts of all labels from the current values and units
+        /// and centers the two label columns for the resulting label sizes.
+        /// </summary>
+        private void updateFields()
+        {
+            // Show the short texts, if the space is too small
+            bool useShortText = this.Width < 200;
+
+            this.levelLabel.Text = formatField(
+                useShortText ? Properties.Resources.LevelTextShort : Properties.Resources.LevelText,
+                this.levelValue,
+                this.levelUnit);
+            this.pressureLabel.Text = formatField(
+                useShortText ? Properties.Resources.PressureTextShort : Properties.Resources.PressureText,
+                this.pressureValue,
+                this.pressureUnit);
+            this.stimulusLable.Text = formatField(
+                useShortText ? Properties.Resources.StimulusTextShort : Properties.Resources.StimulusText,
+                this.stimulusValue,
+                this.stimulusUnit);
+            this.decayLabel.Text = formatField(
+                useShortText ? Properties.Resources.LatencyValueTestShort : Properties.Resources.LatencyValueText,
+                this.decayValue,
+                this.decayUnit);
 
             int maxLeftWidth = Math.Max(this.levelLabel.Width, stimulusLable.Width) + 40;
             int maxWidth = maxLeftWidth + Math.Max(pressureLabel.Width, decayLabel.Width);
@@ -120,16 +137,7 @@
             set
             {
                 this.levelValue = value;
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.levelLabel.Text = Properties.Resources.LevelTextShort + ": " + this.levelValue + " " + this.LevelUnit;
-                }
-                else
-                {
-                    this.levelLabel.Text = Properties.Resources.LevelText + ": " + this.LevelValue + " " + this.LevelUnit;
-                }
+                updateFields();
             }
         }
 
@@ -143,17 +151,7 @@
             set
             {
                 this.levelUnit = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.levelLabel.Text = Properties.Resources.LevelTextShort + ": " + this.LevelValue + " " + this.levelUnit;
-                }
-                else
-                {
-                    this.levelLabel.Text = Properties.Resources.LevelText + ": " + this.LevelValue + " " + this.LevelUnit;
-                }
+                updateFields();
             }
         }
 
@@ -172,17 +170,7 @@
                 }
 
                 this.pressureValue = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.pressureLabel.Text = Properties.Resources.PressureTextShort + ": " + this.PressureValue + " " + this.PressureUnit;
-                }
-                else
-                {
-                    this.pressureLabel.Text = Properties.Resources.PressureText + ": " + this.PressureValue + " " + this.PressureUnit;
-                }
+                updateFields();
             }
         }
 
@@ -196,17 +184,7 @@
             set
             {
                 this.pressureUnit = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.pressureLabel.Text = Properties.Resources.PressureTextShort + ": " + this.PressureValue + " " + this.pressureUnit;
-                }
-                else
-                {
-                    this.pressureLabel.Text = Properties.Resources.PressureText + ": " + this.PressureValue + " " + this.PressureUnit;
-                }
+                updateFields();
             }
         }
 
@@ -225,17 +203,7 @@
                 }
 
                 this.stimulusValue = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.stimulusLable.Text = Properties.Resources.StimulusTextShort + ": " + this.StimulusValue + " " + this.StimulusUnit;
-                }
-                else
-                {
-                    this.stimulusLable.Text = Properties.Resources.StimulusText + ": " + this.StimulusValue + " " + this.StimulusUnit;
-                }
+                updateFields();
             }
         }
 
@@ -249,17 +217,7 @@
             set
             {
                 this.stimulusUnit = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.stimulusLable.Text = Properties.Resources.StimulusTextShort + ": " + this.StimulusValue + " " + this.stimulusUnit;
-                }
-                else
-                {
-                    this.stimulusLable.Text = Properties.Resources.StimulusText + ": " + this.StimulusValue + " " + this.StimulusUnit;
-                }
+                updateFields();
             }
         }
 
@@ -284,17 +242,7 @@
                 }
 
                 this.decayValue = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.decayLabel.Text = Properties.Resources.LatencyValueTestShort + ": " + this.DecayValue + " " + this.DecayUnit;
-                }
-                else
-                {
-                    this.decayLabel.Text = Properties.Resources.LatencyValueText + ": " + this.DecayValue + " " + this.DecayUnit;
-                }
+                updateFields();
             }
         }
 
@@ -308,17 +256,7 @@
             set
             {
                 this.decayUnit = value;
-
-                // Update the text of the label, if the space is too small
-                if (this.Width < 200)
-                {
-                    // Show the short text, if it's requested
-                    this.decayLabel.Text = Properties.Resources.LatencyValueTestShort + ": " + this.DecayValue + " " + this.decayUnit;
-                }
-                else
-                {
-                    this.decayLabel.Text = Properties.Resources.LatencyValueText + ": " + this.DecayValue + " " + this.DecayUnit;
-                }
+                updateFields();
             }
         }
 
